On the page for editing a task's instruction steps, every step row reserves a fixed 200-unit column for the photo button, whatever the screen size. On a phone held upright, that leaves the description a strip narrower than the button beside it, so writing or reading an instruction is cramped. On narrow rows the description should get the full width of the row, with the photo button below it. The row may grow taller to make room. Wide rows should look as they do today, and a row should adapt when the device is rotated.

The row is a `Grid` with a star column on the left and a `GridLength(200)` column on the right. The padding is 20 on the left and 5 on the right, and a Xamarin.Forms grid puts 6 units between columns by default. The description therefore gets the row width minus 231, and nothing in the template reacts to how wide the row really is.

On a row 360 units wide, that is 360 - 25 - 6 - 200 = 129 units for the text, against 200 for the photo column. On a 320-unit row it falls to 89. At 800 units the text has 569 and the arrangement works well. So the design is sound for tablets and landscape, and the fault is only that the same two columns are applied everywhere.

Shrinking the right column is the obvious smaller fix, but it only trades one cramped cell for another: at 320 units even an even split leaves under 150 for the text. Making the column proportional would also change the wide layout, which has no problem. Moving the photo button into its own row below the description gives the text everything between the paddings, which is 335 units on the 360-unit row.

I keep both column definitions in the stacked form. The description spans the two columns, while the photo button stays in column 1 and only moves from row 1 to row 2. This leaves empty space to the left of the button, which I accept: its cell keeps its width, so the picture probably keeps the shape it has now, and the button lines up with the delete button, which is in column 1 too. Spanning the button across the row would probably stretch the photo.

For the threshold I want the point where the description would become narrower than the photo column. That is a row width of 431, so I round to 430. A 430-unit row stays side by side with 199 units of text, and a 429-unit row stacks with 404. Upright phones generally fall below that, while tablets and most landscape phones stay above it.

The row's own width is the right thing to measure, since it is the space actually being divided, and it changes on rotation without the page tracking orientation. `SizeChanged` on the grid gives me that. The handler only refers to views of its own row, so a deleted step leaves nothing subscribed on the page. Subscribing each row to the page's size would keep removed rows alive as long as the page.

The handler sets `HeightRequest`, which makes the grid's size change and raises `SizeChanged` again. I remember the current arrangement per row and return early when the width calls for the same one, so the second event does nothing. Since the arrangement alters height and not width, it should not flip back and forth. That relies on the container giving rows its full width, which is probably so but has to be checked in the page's markup.

The height needs care because the grid has a fixed `HeightRequest` of 175 and star rows of 0.24 and 1. Adding a third star row without raising the height would squeeze the text instead of widening it. Today 175 minus 20 of vertical padding and one 6-unit gap leaves 149, giving a header of about 29 and a content row of about 120. With 300 units and two gaps, 268 is split by 2.24, which gives about 29, 120 and 120. Each part keeps its present size to within a unit.

The existing comment on the star heights says 155 is shared, as 30 and 125, which leaves out the default row gap. Since the row definitions move into the helper that both arrangements use, I restate the figures there with the gap counted. The wide values themselves, 175, 0.24 and 1, stay exactly as they are. The method summary calls the result a 2x2 grid, which stops being true for narrow rows, so it has to describe both forms.

I would not keep a permanent third row with zero height for the wide case. The grid would still insert its gap before that row, taking 6 units from the others and slightly changing the layout that is meant to stay the same. Rebuilding the row definitions for each arrangement avoids that. When a row goes back to side by side, the span returns to 1 and the photo button to row 1, so the reversal is complete.

Every row begins side by side, because its width is unknown until the first layout, and a narrow one switches straight afterwards. That costs one extra layout pass, which seems fair for a short list of steps. The visible price is length: three narrow steps take 900 units of height instead of 525, before any spacing between them. The page probably scrolls already, and that should be confirmed on a small device along with the input layout redrawing at its new width.

The edit view model creates this page with no arguments and sets itself as `BindingContext`, and that continues to work because the constructor and command bindings keep their form. A test should lay out a row at 800 and expect two row definitions, a height of 175 and the button in row 1. At 360 it should find three definitions, a height of 300, a description span of 2 and the button in row 2. It should then return to 800 and find the first state again, and check 430 and 429 to pin the boundary.

@@ -18,6 +18,20 @@
 {
 	public partial class EditTaskInstructionsPage : ContentPage
 	{
+		/// <summary>
+		/// Rows narrower than this put the media button below the description. At this width the
+		/// description would be about as wide as the 200-unit media column beside it.
+		/// </summary>
+		const double StackedBelowWidth = 430;
+
+		const double SideBySideRowHeight = 175;
+
+		/// <summary>
+		/// Adds room for a second content row, keeping the header and the description as high as
+		/// they are side by side.
+		/// </summary>
+		const double StackedRowHeight = 300;
+
 		public EditTaskInstructionsPage()
 		{
 			InitializeComponent();
@@ -28,24 +42,21 @@
 		}
 
 		/// <summary>
-		/// Returns a 2x2 grid: a stretching left column and a fixed 200-unit right column, a header
-		/// row on top and a content row below.
+		/// Returns a grid with a stretching left column and a fixed 200-unit right column. A header
+		/// row is on top; below it the description and the media button share one row, or take a
+		/// row each when the grid is narrower than StackedBelowWidth.
 		/// </summary>
 		View CreateStepTemplate()
 		{
 			var wraper = new Grid
 			{
 				Padding = new Thickness(20, 10, 5, 10),
-				HeightRequest = 175,
 				VerticalOptions = LayoutOptions.Start,
 				BackgroundColor = Color.White
 			};
 			wraper.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			wraper.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
-			// Star heights split the space left after padding: 175 minus 20 vertical padding
-			// leaves 155, so the header row gets 155*0.24/1.24 = 30 and the content row 125.
-			wraper.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.24, GridUnitType.Star) });
-			wraper.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			// The rows and the height depend on the arrangement and are set by ArrangeStep.
 
 			var indexSpan = new Span();
 			// The label shows the translated step word followed directly by the item's Index, with
@@ -209,7 +220,7 @@
 			// itself; the "." parameter passes that step item to the command.
 			mediaButton.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.AddMediaToStepCommand", source: this));
 			mediaButton.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
-			Grid.SetRow(mediaButton, 1);
+			// ArrangeStep picks the row; the column is the same in both arrangements.
 			Grid.SetColumn(mediaButton, 1);
 			wraper.Children.Add(mediaButton);
 
@@ -251,7 +262,44 @@
 			Grid.SetColumn(deleteButton, 1);
 			wraper.Children.Add(deleteButton);
 
+			// Every row starts side by side and is rearranged once its real width is known. The
+			// height set by ArrangeStep raises SizeChanged again, so the handler acts only when
+			// the arrangement has to change.
+			var isStacked = false;
+			ArrangeStep(wraper, background, inputLayout, mediaButton, isStacked);
+			wraper.SizeChanged += (sender, e) =>
+			{
+				var stacked = wraper.Width > 0 && wraper.Width < StackedBelowWidth;
+				if (stacked == isStacked)
+					return;
+				isStacked = stacked;
+				ArrangeStep(wraper, background, inputLayout, mediaButton, stacked);
+			};
+
 			return wraper;
+		}
+
+		/// <summary>
+		/// Places the media button beside the description, or below it when stacked. The
+		/// description stays in row 1 and spans both columns when stacked.
+		/// </summary>
+		static void ArrangeStep(Grid wraper, View background, View inputLayout, View mediaButton, bool stacked)
+		{
+			// Star heights split the space left after the 20 units of vertical padding and the
+			// default 6-unit gap between rows. Side by side that is 149, about 29 for the header
+			// and 120 for the content; stacked it is 268, about 29, 120 and 120.
+			wraper.RowDefinitions.Clear();
+			wraper.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.24, GridUnitType.Star) });
+			wraper.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			if (stacked)
+				wraper.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+			var descriptionSpan = stacked ? 2 : 1;
+			Grid.SetColumnSpan(background, descriptionSpan);
+			Grid.SetColumnSpan(inputLayout, descriptionSpan);
+			Grid.SetRow(mediaButton, stacked ? 2 : 1);
+
+			wraper.HeightRequest = stacked ? StackedRowHeight : SideBySideRowHeight;
 		}
 
 		/// <summary>
